The clock test can fail on a healthy host and pass with a broken clock. Its monotonic host reading is only right when the Stopwatch frequency is a multiple of 1000; at other rates it drifts further out the longer the machine is up. The later wall clock reading is only required not to go below the first, so a clock frozen at its first value passes, while a UTC correction during the run fails the test. Host readings should be right at any frequency, and both wall readings should be held against UTC without tripping over a clock adjustment.

The clock test judges each clock by comparing it with the host, so it is only as good as its host readings. I see two faults in that yardstick. One is arithmetic in the monotonic reading, the other is how the second wall clock reading is judged. Both can give a wrong verdict on a clock that is fine, and the second can also pass a clock that is broken.

MonotonicMillis divides the Stopwatch timestamp by Stopwatch.Frequency / 1000. That inner division is an integer division, so any remainder is dropped before it is used. At 1,000,000,000 ticks per second the divisor is exactly 1,000,000 and nothing is lost, which is the case the summary describes. At a frequency that is not a multiple of 1000, the divisor is too small and every reading comes out too large.

The error is proportional to the timestamp, so it is not a rounding matter. Take a counter at 3,579,545 ticks per second that has run for exactly 1000 seconds, which is 3,579,545,000 ticks. The present divisor is 3579, and the result is 1,000,152 ms instead of 1,000,000. The awake clock probably reports true milliseconds, so it would sit about 152 ms below m0, and the range check on a would fail with nothing wrong in the clock.

The obvious repair is to multiply first, ticks * 1000 / frequency, but at a nanosecond rate that product overflows a long once the counter passes roughly 107 days. A host that stays up that long is not far-fetched. Going through double avoids the overflow but brings in rounding of its own, and these checks compare whole milliseconds with no slack on the awake clock, so I want to stay in integers.

So I convert whole seconds and the leftover ticks separately: ticks / frequency * 1000 plus ticks % frequency * 1000 / frequency. The leftover is always smaller than the frequency, so its product stays small. The result is the true value rounded down. At 1,000,000,000 this gives exactly what the old division gives, so hosts with that rate see the same numbers. For the 3,579,545,000 tick example it gives 1,000,000.

I put the conversion in ToMillis, which takes the ticks and the frequency as arguments, and let MonotonicMillis pass in the live values. The machine running the tests has only one frequency, so without that split the faulty case could be exercised only on unusual hardware. With it, a small fact can pin the arithmetic for any rate on any host.

The second fault is in the later reading of the wall clock. The first reading s is checked against w0 and w1, but s2 is only required to be at least s. Suppose the first reading is 1000 and the clock then sticks. After the spin UTC stands at, say, 1025, the stuck clock still says 1000, and 1000 >= 1000 holds. A clock that never moves after its first reading passes a test meant to show that readings are live.

The same comparison is also wrong in the other direction. Wall time is allowed to go backwards, because the host may correct it. If the first reading is 5000 and UTC is set back 300 ms during a 20 ms spin, a correct clock reads about 4720 afterwards. The check 4720 >= 5000 fails, although the clock agrees with UTC perfectly. Requiring a wall clock never to go back is simply the wrong demand.

What the wall clock does owe us is agreement with UTC at the moment it is read. I therefore bracket both readings with UTC readings taken right around them. The frozen clock then shows 1000 against a range starting at 1025 and fails, and the corrected clock shows 4720 against a range starting at 4720 and passes. When UTC does not step, the second range starts no earlier than the first reading, so the old ordering still follows and nothing is given up.

A correction could still land inside the bracket itself. That window is tiny, but the remedy is cheap: AssertReadsUtc also takes Stopwatch readings outside the UTC ones and compares the two gaps. If they differ by more than 2 ms, UTC was probably stepped, or the thread was held up between two readings, and the whole reading is taken again. The limit of 2 leaves room for each gap being off by a millisecond from rounding.

The repetition must not become a way for a bad clock to escape. It depends only on the host's own readings, never on what the clock under test returned, and the fifth attempt is judged whatever the gaps say. A clock that disagrees with UTC on a steady host fails on the first attempt. A step of 1 or 2 ms can still slip under the limit, and I accept that remainder rather than make the rule more elaborate.

Taking the wall clock out of the shared line leaves the awake and realtime clocks alone between m0 and m1, which keeps that window slightly narrower. For the later readings I keep t2 >= t, now as the lower end of a range whose upper end is the spin stopwatch plus the same 2 ms already used after the spin. I also repeat the comparison of realtime with awake time for r2 and a2, since r2 is read after a2 and the rule holds just as well there.

The comment at the top claims that every clock reading is bracketed by host readings, which does not hold for the realtime and thread clocks, where only the advance is compared. I reword it to say which clocks are read against a range and which are measured by how far they move. The summary on MonotonicMillis, which explains the divisor for one frequency, has to go as well, because that divisor no longer exists.

The new fact should pin the awkward values. At 1,000,000,000 and 10,000,000 ticks per second, a value just below a millisecond boundary must round down. At 3,579,545 the 1000 second mark must give exactly 1,000,000, and one tick earlier 999,999. Finally, 200 days of nanosecond ticks must give 17,280,000,000, which guards against someone later simplifying the expression into the form that overflows.

@@ -1,7 +1,8 @@
 /*
- * Checks the time clocks and the WebP helpers. Each clock reading is bracketed by host readings
- * (the Stopwatch monotonic clock or the UTC wall clock) taken just before and after it, and must
- * fall in that range. The thread clock is spun until it advances. C# clocks are called from Java,
+ * Checks the time clocks and the WebP helpers. Each awake and wall clock reading is bracketed by
+ * host readings (the Stopwatch monotonic clock or the UTC wall clock) taken just before and after
+ * it, and must fall in that range. The realtime and thread clocks are held to the Stopwatch by how
+ * far they advance; the thread clock is spun until it does. C# clocks are called from Java,
  * and a Java clock is wrapped for C#. The WebP part builds headers with Header and runs them
  * through WebpSupportStatus's checks. It then installs a C# WebpBitmapFactory in the static field
  * and drives it from Java, restoring the field afterwards.
@@ -27,14 +28,41 @@
 	sealed class CountingClock : Java.Lang.Object, IMonotonicClock { long n; public long Now () => ++n; }
 
 	/// <summary>
-	/// Stopwatch ticks divided by ticks per millisecond. With a Frequency of 1,000,000,000 the
-	/// divisor is 1,000,000.
-	/// </summary>
-	static long MonotonicMillis () => Stopwatch.GetTimestamp () / (Stopwatch.Frequency / 1000);
+	/// Ticks as whole milliseconds, rounded down. Whole seconds and leftover ticks are converted
+	/// apart: a frequency that is not a multiple of 1000 then loses nothing, and the products stay
+	/// far from overflow.
+	/// </summary>
+	static long ToMillis (long ticks, long frequency)
+		=> ticks / frequency * 1000 + ticks % frequency * 1000 / frequency;
+	/// <summary>
+	/// The Stopwatch timestamp in milliseconds.
+	/// </summary>
+	static long MonotonicMillis () => ToMillis (Stopwatch.GetTimestamp (), Stopwatch.Frequency);
 	/// <summary>
 	/// Wall-clock milliseconds since the Unix epoch.
 	/// </summary>
 	static long WallMillis () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ();
+
+	/// <summary>
+	/// Reads a wall clock between two UTC readings and requires it to fall in that range. The host
+	/// may set UTC at any moment, so a reading during which UTC was stepped is taken again. The
+	/// fifth reading is judged in any case.
+	/// </summary>
+	static void AssertReadsUtc (Func<long> now)
+	{
+		for (int tries = 1; ; tries++) {
+			long m0 = MonotonicMillis (), w0 = WallMillis ();
+			long s = now ();
+			long w1 = WallMillis (), m1 = MonotonicMillis ();
+			// Rounding can put each gap off by 1 ms. A larger difference means that UTC was
+			// stepped, or that the thread was held up between two readings.
+			bool unsteady = Math.Abs ((w1 - w0) - (m1 - m0)) > 2;
+			if (unsteady && tries < 5)
+				continue;
+			Assert.InRange (s, w0, w1);
+			return;
+		}
+	}
 
 	[Fact]
 	public void ClocksGiveLiveMillisecondsAndReachCSharpClocks ()
@@ -48,13 +76,13 @@
 		var wall = SystemClock.Get ();
 		var thread = new CurrentThreadTimeClock ();
 
-		long m0 = MonotonicMillis (), w0 = WallMillis ();
-		long a = awake.Now (), r = realtime.Now (), s = wall.Now ();
-		long m1 = MonotonicMillis (), w1 = WallMillis ();
+		long m0 = MonotonicMillis ();
+		long a = awake.Now (), r = realtime.Now ();
+		long m1 = MonotonicMillis ();
 		// The awake clock must read on the same millisecond base as the Stopwatch, and the wall
 		// clock on the same base as UTC.
 		Assert.InRange (a, m0, m1);
-		Assert.InRange (s, w0, w1);
+		AssertReadsUtc (wall.Now);
 		Assert.True (r >= a, "time since start with sleep counts at least the awake time");
 
 		// The thread's time grows with the work it does, no faster than the wall clock.
@@ -69,15 +97,19 @@
 		Assert.InRange (t - t0, 20, spin.ElapsedMilliseconds + 2);
 
 		long m2 = MonotonicMillis ();
-		long a2 = awake.Now (), r2 = realtime.Now (), s2 = wall.Now (), t2 = thread.Now ();
+		long a2 = awake.Now (), r2 = realtime.Now (), t2 = thread.Now ();
 		long m3 = MonotonicMillis ();
 		// The awake clock never goes back and has caught up with the later host reading m2.
 		Assert.InRange (a2, Math.Max (a, m2), m3);
 		// The realtime clock's advance lies between the host's inner gap and outer gap, with 1 ms
 		// slack each way. For example, m0=100, m1=101, m2=130 and m3=131 allow 28 to 32.
 		Assert.InRange (r2 - r, m2 - m1 - 1, m3 - m0 + 1);
-		// The wall and thread clocks must not go backwards.
-		Assert.True (s2 >= s && t2 >= t);
+		Assert.True (r2 >= a2, "time since start with sleep still counts at least the awake time");
+		// The thread clock must not go backwards, nor outrun the wall time since the spin began.
+		Assert.InRange (t2 - t0, t - t0, spin.ElapsedMilliseconds + 2);
+		// The wall clock may go back when the host sets its time, so it is held to UTC again and
+		// not to its first reading. A clock stuck at that reading is now behind the range.
+		AssertReadsUtc (wall.Now);
 
 		// Java code calling now() on C# clocks reaches them through the invokers' connectors.
 		Assert.Equal (1234L, Vm.Call (Vm.Deref (new FixedClock ().Handle), "now.()J"));
@@ -94,6 +126,22 @@
 		// Both clocks read the time of the same thread, so the Java reading must fall between two
 		// C# readings.
 		Assert.InRange (now, before, thread.Now ());
+	}
+
+	[Fact]
+	public void HostTicksConvertToMillisecondsAtAnyFrequency ()
+	{
+		// Rates that are multiples of 1000, each just short of the next millisecond.
+		Assert.Equal (1234L, ToMillis (1_234_999_999, 1_000_000_000));
+		Assert.Equal (1234L, ToMillis (12_349_999, 10_000_000));
+
+		// 3,579,545 ticks per second is 3579.545 per millisecond. Dividing by 3579 would put the
+		// 1000 second mark 152 ms too high.
+		Assert.Equal (1_000_000L, ToMillis (3_579_545_000, 3_579_545));
+		Assert.Equal (999_999L, ToMillis (3_579_544_999, 3_579_545));
+
+		// 200 days of nanosecond ticks, where ticks * 1000 no longer fits in a long.
+		Assert.Equal (17_280_000_000L, ToMillis (17_280_000L * 1_000_000_000, 1_000_000_000));
 	}
 
 	// A RIFF/WEBP header at the offset whose first chunk is the given one; a VP8X chunk gets the flags byte.
